The tuyere fan has no clear notion of being on or off. It is inferred from whether a spin tween exists, plus two flags, so a reset to idle can leave blades turning with the wind effect off, and a later exit no longer restores it. A blow also outlives a disposed widget. Make the fan's status explicit. Idle reset, or a new blow on a stopped fan, should bring back the whole fan and the change-car button. Fall should not restart a running fan, and entries during a blow should not start another. Disposal mid-blow should stop the car and return control immediately.

The question this class keeps asking is whether the fan is running, and it has no field that answers it. The exit handler decides by testing `_rotateT == null`, which works only because `PlayEffect(false)` happens to null the spin tween. Next to that sit `_isOnPlane`, set when a flying-house blow finishes, and `_isFallInto`, set when a falling car enters. Three pieces of data describe one situation, and no handler updates all three of them.

The weak spot is that the tween has a second writer. `ChangeRotateSpeed` assigns `_rotateT` as well, and `InitIdleStatus` calls it directly. A fan that was stopped therefore gets a live tween from an idle reset while nothing turns its wind effect back on and neither flag is cleared. From then on the null test says the fan is running, although only the blades are.

Following one input through shows it. A flying-house blow finishes, so `_rotateT` is null and `_isOnPlane` is true. `InitIdleStatus` runs: `_rotateT` now holds the 5-second loop, `_isOnPlane` is still true and the effect is still off. If the car then leaves the trigger, `_rotateT == null` is false, so neither the effect nor the change-car button returns. With an explicit state the same sequence goes from `OnPlane` to `Running` at the reset, the effect and the button come back there, and the exit correctly finds nothing to do.

The two flags also overlap in a way that repeats work. If the car is still in the trigger when the flying-house blow ends and then leaves, the exit handler calls `PlayEffect(true)` but does not touch `_isOnPlane`. A later `Fall` still sees the flag and calls `PlayEffect(true)` again on a fan that is already running. Under a single state the exit moves the fan to `Running`, and `Fall` returns at once because the state is no longer `OnPlane`.

The second half of the problem is the blow. The path tween is started and its handle dropped, and the spin sequence lives in a local called `se`. `OnDispose` kills `_rotateT` and nothing else, so both keep driving the car after the widget is gone, and their callbacks still run against it. Take a widget disposed 0.5s into a flying-house blow: as things stand, `movecarcmds_car_jump_on_plane` still goes out at 1.1s, and at 1.2s the completion sends its three notifications and calls `PlayEffect(false)` on a disposed widget. Control of the car comes back only if that orphaned sequence reaches its end.

I want the blow to be one object that I can stop. The simplest form is a single sequence in `_blowSeq`, with the car's rotation appended and the path joined to it. Both take `_pathMoveTime`, which is 1.2f, the same figure the rotation spells out today, so they still start and end together. The path keeps its linear ease and the rotation keeps its default one. Killing `_blowSeq` then stops movement, spin and both callbacks at once, where separate handles would mean remembering to kill each.

The arithmetic of the spin must not move. For a car at yaw 30 and a target of 90, the present expression gives 720 + 60 = 780, so the car ends at 810, which is 90 modulo 360. The new code computes the same 780 into `spinY` and hands it to one `DORotate` call. A plain blow keeps its 360. Folding the two branches into one value leaves a single place that builds the rotation.

For the state I choose an enum with `Running`, `OnPlane` and `FallInto` over repairing the flags. I could clear both flags in `InitIdleStatus` and call `PlayEffect(true)` there, but the null test would remain and the next caller of `ChangeRotateSpeed` could break it again. A boolean for running alone would not do either, because `Fall` has to distinguish a fan parked by the plane from one stopped by a falling car. The enum carries exactly that reason, and the old combination of both flags collapses to `FallInto`, since that is the one that blocks `Fall`.

`ChangeFanState` calls `PlayEffect` only when the fan crosses between running and stopped. A falling car entering a fan already parked as `OnPlane` changes just the reason, and the first idle call on a fresh widget leaves the effect as it was loaded. `ResumeFan` sits on top for the cases that must also bring back the change-car button. The exit handler does that today, so it keeps sending `mapcmds_show_change_car_btn` before turning the fan on. `Fall` does not send it today, and I keep it that way.

An ordinary blow can also begin while the fan is stopped. Today that gives blades boosted to 2 seconds per turn with no wind effect, and the non-null tween then keeps the exit handler from repairing it. Calling `ResumeFan` before `MoveCarByWind` treats the new entry as if the previous stop had ended, so the fan really runs while it blows. The button is shown at that moment too, because the later exit will find the fan running and would not show it.

A second entry while a blow is in progress needs a decision now that there is one handle. At present it would start another path and another spin on the same car. Overwriting `_blowSeq` would orphan the first, so I return early and let the running blow finish. I test `IsActive` as well as null, because a sequence killed from elsewhere would leave a dead reference that must not block the fan for good. A falling entry is not held back by this check and still stops the fan.

That last case meets the completion handler. If a falling car has stopped the fan by the time a flying-house blow finishes, moving to `OnPlane` would lose the reason and let `Fall` restart the effect. So `FinishBlow` parks the fan only if it is still `Running`. Otherwise it sends the same notifications in the same order as today: nav mesh update, move limit lifted, shielding cancelled. It clears `_blowSeq` first, so anything those notifications trigger already sees the blow as over.

`CancelBlow` runs at the start of `OnDispose` and does nothing unless a blow is held. It kills the sequence without completing it, so no jump onto the plane and no parking happen, and then returns control through the same helper that `FinishBlow` uses. The car stays where it was at that moment. I leave the nav mesh update out, because the map is probably being torn down too. It still has to be checked that no other code kills tweens on the car's transform and expects that to stop the path, since a tween inside a sequence is no longer found that way.

For callers little moves. The map block adds the widget, sets `isFlyHouse` to true on the flying-house one and calls `Fall` on it; all of that keeps its shape. A test should pin down five things: an idle reset from each stopped state restores effect and button; `Fall` after the car has left does not restart the effect; `Fall` in `FallInto` leaves the fan stopped; a second entry mid-blow sends no further notifications; and disposal at 0.5s returns control once, with nothing following at 1.1s or 1.2s.

@@ -2,11 +2,12 @@
  * Runs a fan that spins without stop and blows the car along a path of child points when the car
  * enters while not falling. The blow blocks input and car movement, moves the car along a
  * CatmullRom path and spins it for 1.2s, then restores both. When isFlyHouse is set, the spin ends
- * at the CarTargetEular yaw, the fan's effect then stops and _isOnPlane is set until Fall runs. A
- * falling car entering stops the effect and sets _isFallInto; a later exit restores the effect
- * only while no spin tween exists. _rotateT is shared state: ChangeRotateSpeed replaces it and
- * PlayEffect(false) nulls it, and the exit handler reads it to tell whether the fan stopped. A
- * separate collider on the fan's parent plays and stops a preloaded sound when the car passes.
+ * at the CarTargetEular yaw and the fan then stops as OnPlane until Fall runs or the car leaves. A
+ * falling car entering stops the fan as FallInto until the car leaves. _fanState alone tells
+ * whether the fan runs and why it stopped; the wind effect, the audio source and the looping spin
+ * follow it through ChangeFanState. A blow is one sequence held in _blowSeq, so disposing the
+ * widget halfway stops it and gives input and car movement back. A separate collider on the fan's
+ * parent plays and stops a preloaded sound when the car passes.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -26,11 +27,20 @@
         private Transform _tuyerePart;
 
         /// <summary>
-        /// Matches the 1.2s car spin, so the path and the rotation end together.
+        /// Length of a blow in seconds; the car's path and its spin share it, so they end together.
         /// </summary>
         private float _pathMoveTime = 1.2f;
 
         private List<Vector3> _pathList;
+
+        /// <summary>
+        /// The blow in progress, path and car spin together; null while no car is being blown.
+        /// </summary>
+        private Sequence _blowSeq;
+
+        /// <summary>
+        /// Spin of the fan itself; whether the fan runs is read from _fanState, never from here.
+        /// </summary>
         private Tween _rotateT;
         private GameObject _windEffect;
         private IRes<AudioClip> _soundClipRes;
@@ -43,14 +53,27 @@
         private Vector3 _carTarEular;
         
         /// <summary>
-        /// Set when a flying-house blow finishes; Fall clears it.
-        /// </summary>
-        private bool _isOnPlane;
-        /// <summary>
-        /// Set while a falling car has entered this fan and cleared on exit; it stops Fall from
-        /// restarting the effect.
-        /// </summary>
-        private bool _isFallInto;
+        /// Whether the fan runs and, if it does not, what stopped it.
+        /// </summary>
+        private enum FanState
+        {
+            /// <summary>
+            /// The fan is on, idle or blowing a car.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Stopped by a finished flying-house blow; Fall may restart it.
+            /// </summary>
+            OnPlane,
+
+            /// <summary>
+            /// Stopped by a falling car that entered; Fall must not restart it.
+            /// </summary>
+            FallInto
+        }
+
+        private FanState _fanState = FanState.Running;
 
         public const string AB = "vehicleworld/prefab/contraptions/ctptuyere.prefab";
 
@@ -74,43 +97,67 @@
                 _pathList.Add(BaseView.FindObject($"PathPoint{i}", pathT).transform.position);
             }
 
-            // Path resolution 10 with a linear ease gives constant speed along the curve.
-            carTrans.DOPath(_pathList.ToArray(), _pathMoveTime, PathType.CatmullRom, PathMode.Full3D, 10)
-                .SetEase(Ease.Linear);
-
-            var se = DOTween.Sequence();
+            // A plain blow turns the car once.
+            float spinY = 360f;
             if (isFlyHouse)
             {
                 // The car turns two full turns plus the gap to the target yaw: from 30 with a
                 // target of 90 it adds 720 + 60 = 780 and ends at 810, which is 90 modulo 360
                 // while the car is level.
                 var startRotY = carTrans.eulerAngles.y; //宝莎拉蒂y轴的偏移量
-                se.Append(carTrans.DORotate(new Vector3(0, 360 * 2 + (_carTarEular.y - startRotY), 0), 1.2f,
-                    RotateMode.LocalAxisAdd));
-            }
-            else
-            {
-                se.Append(carTrans.DORotate(new Vector3(0, 360, 0), 1.2f, RotateMode.LocalAxisAdd));
-            }
-
-            // Fires at 1.1s, 0.1s before the 1.2s spin ends.
-            se.InsertCallback(1.1f, () =>
+                spinY = 360 * 2 + (_carTarEular.y - startRotY);
+            }
+
+            // Spin and path share one sequence, so CancelBlow can stop both at once.
+            _blowSeq = DOTween.Sequence();
+            _blowSeq.Append(carTrans.DORotate(new Vector3(0, spinY, 0), _pathMoveTime, RotateMode.LocalAxisAdd));
+
+            // Path resolution 10 with a linear ease gives constant speed along the curve.
+            _blowSeq.Join(carTrans
+                .DOPath(_pathList.ToArray(), _pathMoveTime, PathType.CatmullRom, PathMode.Full3D, 10)
+                .SetEase(Ease.Linear));
+
+            // Fires at 1.1s, 0.1s before the 1.2s blow ends.
+            _blowSeq.InsertCallback(1.1f, () =>
             {
                 AppCore.Facade.SendNotification("movecarcmds_car_jump_on_plane");
-            }).OnComplete(() =>
-            {
-                AppCore.Facade.SendNotification("mapcmds_update_nav_mesh");
-                AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
-                AppCore.Facade.SendNotification("appcmd_cancel_shielding_all_operation");
-
-                // A flying-house blow ends with the fan stopped until Fall or an exit turns it
-                // back on.
-                if (isFlyHouse)
-                {
-                    PlayEffect(false);
-                    _isOnPlane = true;
-                }
             });
+            _blowSeq.OnComplete(FinishBlow);
+        }
+
+        /// <summary>
+        /// Runs when a blow reaches its end.
+        /// </summary>
+        private void FinishBlow()
+        {
+            _blowSeq = null;
+            AppCore.Facade.SendNotification("mapcmds_update_nav_mesh");
+            ReturnCarControl();
+
+            // A flying-house blow ends with the fan stopped until Fall or an exit turns it back
+            // on. A fan already stopped by a falling car keeps that reason.
+            if (isFlyHouse && _fanState == FanState.Running)
+            {
+                ChangeFanState(FanState.OnPlane);
+            }
+        }
+
+        private void ReturnCarControl()
+        {
+            AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
+            AppCore.Facade.SendNotification("appcmd_cancel_shielding_all_operation");
+        }
+
+        /// <summary>
+        /// Stops a blow halfway: the car stays where it is, no callback of the blow runs any more,
+        /// and input and car movement are given back. Does nothing when no blow is held.
+        /// </summary>
+        private void CancelBlow()
+        {
+            if (_blowSeq == null) return;
+            _blowSeq.Kill();
+            _blowSeq = null;
+            ReturnCarControl();
         }
 
         public override void TriggerEnterPerform(Transform enterTrans)
@@ -119,6 +166,11 @@
 
             if (!AppCore.Facade.GetProxy<CarProxy>("CarProxy").isCarFalling)
             {
+                // A car already being blown finishes that blow first.
+                if (_blowSeq != null && _blowSeq.IsActive()) return;
+
+                // A stopped fan has to run again before it can blow.
+                ResumeFan();
                 MoveCarByWind(enterTrans);
                 // Spins the fan once in 2s, then its completion starts the looping
                 // 5-seconds-per-turn spin again.
@@ -128,8 +180,7 @@
             {
                 AppCore.Facade.SendNotification("mapcmds_hide_change_car_btn");
                 //掉落的时候不play特效
-                PlayEffect(false);
-                _isFallInto = true;
+                ChangeFanState(FanState.FallInto);
             }
         }
 
@@ -156,32 +207,20 @@
         {
             base.TriggerExitPerform(exitTrans);
 
-            // A null tween means PlayEffect(false) stopped the fan (falling entry or finished
-            // flying-house blow), so the effect and the change-car button are restored here;
-            // otherwise the fan is still spinning.
-            if (_rotateT == null)
-            {
-                AppCore.Facade.SendNotification("mapcmds_show_change_car_btn");
-                //离开后需要播放特效
-                PlayEffect(true);
-                _isFallInto = false;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Acts only once after a flying-house blow, and restarts the effect only if no falling car
-        /// entered this fan.
+            //离开后需要播放特效
+            ResumeFan();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Restarts the fan only while a finished flying-house blow keeps it stopped; a running fan
+        /// and one stopped by a falling car are left alone.
         /// </summary>
         public void Fall()
         {
-            if (!_isOnPlane)return;
-            _isOnPlane = false;
-            if (!_isFallInto)
-            {
-                PlayEffect(true);
-            }
+            if (_fanState != FanState.OnPlane) return;
+            ChangeFanState(FanState.Running);
         }
 
         /// <summary>
@@ -203,6 +242,32 @@
                 _rotateT?.Kill();
                 _rotateT = null;
             }
+        }
+
+        /// <summary>
+        /// The only place that writes _fanState. The effect is switched only when the fan goes from
+        /// running to stopped or back, not when just the reason for the stop changes.
+        /// </summary>
+        private void ChangeFanState(FanState newState)
+        {
+            bool wasRunning = _fanState == FanState.Running;
+            bool isRunning = newState == FanState.Running;
+            _fanState = newState;
+            if (wasRunning != isRunning)
+            {
+                PlayEffect(isRunning);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stopped fan back on and shows the change-car button again; a running fan is left
+        /// as it is.
+        /// </summary>
+        private void ResumeFan()
+        {
+            if (_fanState == FanState.Running) return;
+            AppCore.Facade.SendNotification("mapcmds_show_change_car_btn");
+            ChangeFanState(FanState.Running);
         }
 
         /// <summary>
@@ -254,12 +319,15 @@
         public override void InitIdleStatus()
         {
             base.InitIdleStatus();
-            // Idle state is the looping spin at 5 seconds per turn.
+            // Idle state is a running fan with the looping spin at 5 seconds per turn.
+            ResumeFan();
             ChangeRotateSpeed(5f);
         }
 
         protected override void OnDispose()
         {
+            // A blow must not go on moving the car, or keep input blocked, without its widget.
+            CancelBlow();
             // Stops the spin tween before the base disposal runs.
             _rotateT?.Kill();
             base.OnDispose();
